A recent-match row can break on the opponent's emblem. When the opponent's team ID has no entry in the team table, filling the row fails on the emblem step, so the flag, name, score and point change are never filled in either. A team that exists but has no symbol name gets a blank sprite name. Both cases should show the same "-" emblem already used when a team number is not found, and the rest of the row should be filled as usual. Rows for opponents with a known emblem must look the same as today.

The emblem is resolved in two steps. SetTeamSymbol turns the opponent's team ID into a table row with TeamListTBL.GetData, and SetTeamSymbolByNo then takes that row's teamNo and looks the team up again with GetDataFromTeamNO. The second step is prepared for a miss: a null result gives the sprite name "-". The first step is not. It reads teamData.teamNo straight away, so a missing row ends in a NullReferenceException before the method holding the fallback is entered.

What GetData does for an unknown ID lives in the table class. It probably returns null, as its sibling GetDataFromTeamNO evidently can, given the check on its result, but that is worth confirming. If it does, the "-" fallback covers only the odd case where the ID is known and its number is not, and misses the more natural one where the ID itself is unknown.

The damage goes beyond one sprite because of the order in Apply. The emblem is set first, and SetTeamNational, SetTeamName and SetGameInfo come after it. An exception from the first call leaves all of those undone, although none of them takes anything from the emblem lookup. VersusHistoryRecordTeamInfoUI calls Apply with history.matchResultPoints[i], probably inside a loop over the matches, so one unresolvable opponent could also stop the rows that follow it.

There is a second, quieter gap in the same path. If the team is found but its teamSymbol is null or empty, the present code skips the atlas block and then assigns that empty name to ui.spriteName anyway. The row gets neither an emblem nor the dash, and a sprite that had no atlas still has none. For the player this is the same situation as an unknown team: there is no emblem to show. It deserves the same answer.

So I want one place that decides the sprite name and one place that applies it. A small helper takes the resolved team, which may be null, and returns either its teamSymbol or the placeholder. SetTeamSymbol does the lookup by number only when the lookup by ID gave a row, and passes whatever it ends up with to that helper. The method that touches the UISprite then receives a finished name and no longer needs to know about teams, which is why I rename it from SetTeamSymbolByNo to SetTeamSymbolByName. It is private, so no other class can be calling it directly.

The smallest alternative is to return early from SetTeamSymbol when the row is null. That stops the exception, but it leaves the sprite with whatever the prefab or an earlier Apply put there, and a wrong emblem is worse than a dash. Wrapping the emblem call in Apply in a try block has the same flaw and would hide other faults. Taking teamSymbol directly from the first row and dropping the lookup by number is tempting, but the two lookups might not always land on the same row, and then known opponents could change emblem. I keep both steps so that the result for them stays as it is.

Take an opponent ID of 9999 with no row, assuming GetData returns null for it. Under the present lines teamData is null, teamData.teamNo throws, and the flag, name and score are not set. Under the new lines the lookup by number is skipped, the helper returns "-", the sprite gets that name, and Apply goes on to the other three calls. Now take a team whose teamSymbol is an empty string. Today spriteName becomes the empty string and the atlas block is not entered. Afterwards spriteName is "-", and the atlas is assigned if it was missing.

Since the name handed to the sprite method can no longer be null or empty, the IsNullOrEmpty test around the atlas block has nothing left to decide, and I drop it there. The atlas condition itself stays: an atlas with a texture is kept, and a missing one is fetched. The comment saying the name is set even when it is null or empty becomes false and has to be reworded. The null check on ui stays in the sprite method. The lookup by number now also runs when ui is null, which should be harmless because it only reads the table.

The literal "-" would otherwise stand in two methods with the same meaning, as SetTeamNational also uses it when Config.isMLB is off. I give it one private constant and use it in both, with no change to what the flag shows. Whether the emblem atlas really contains a sprite called "-" should be checked in the assets, though the present fallback already relies on it.

A test should pin four emblem cases: an unknown ID, a known ID whose number is not found, a team with an empty symbol, and an ordinary team. The first three should end with the sprite name "-", and the last with its own teamSymbol. The unknown ID case should also assert that the name and score labels are filled, since that is the part a player misses most. An empty symbol combined with a sprite lacking an atlas is worth adding, because that path used to skip the atlas assignment.

@@ -4,6 +4,8 @@
  * background. The point text depends on the match type. Normal matches show the points gained or
  * lost. Promotion and demotion matches show a status string instead. Unknown match types leave the
  * text empty.
+ * An opponent whose team or emblem cannot be resolved gets the "-" emblem, and the rest of the
+ * row is still filled.
  */
 using UnityEngine;
 using Manage;
@@ -29,10 +31,17 @@
 	private UILabel label_Point;						// 獲得/減少ポイント
 
 	// ************************************************************
+	// Const
+	// ************************************************************
+
+	private const string PLACEHOLDER_SPRITE = "-";		// 「-」表示用スプライト名
+
+	// ************************************************************
 	// UIBase
 	// ************************************************************
     public void Apply( Versus.MatchPoint point )
     {
+        // An opponent without a known emblem gets the placeholder, so the calls below still run.
         SetTeamSymbol( sprite_Team, point.vsTeamID );
         SetTeamNational( sprite_NationalFlag, point.vsTeamNational );
         SetTeamName( label_TeamName, point.vsTeamName );
@@ -46,40 +55,41 @@
         // up again by that number.
         TeamListData teamData = TeamListTBL.GetData( teamID );
 
-        SetTeamSymbolByNo( ui, teamData.teamNo );
-    }
-
-    private UISprite SetTeamSymbolByNo( UISprite ui, int teamNo )
+        // An ID with no row in the table has no team number, so the second lookup is skipped.
+        if( teamData != null )
+        {
+            teamData = TeamListTBL.GetDataFromTeamNO( teamData.teamNo );
+        }
+
+        SetTeamSymbolByName( ui, GetTeamSymbolName( teamData ) );
+    }
+
+    private string GetTeamSymbolName( TeamListData teamData )
+    {
+        // A team that was not found and a team without a symbol both fall back to "-".
+        if( teamData == null || string.IsNullOrEmpty( teamData.teamSymbol ) )
+        {
+            //「-」表示
+            return PLACEHOLDER_SPRITE;
+        }
+
+        return teamData.teamSymbol;
+    }
+
+    private UISprite SetTeamSymbolByName( UISprite ui, string symbolName )
     {
         if( ui != null )
         {
-            string symbolName = null;
-            TeamListData teamData = TeamListTBL.GetDataFromTeamNO( teamNo );
-
-            // When no team matches the number, the sprite name falls back to "-".
-            if( teamData != null )
+            // An atlas is assigned only when the sprite has none or its texture is missing. An
+            // existing atlas is kept, and only the sprite name changes.
+            if( null == ui.atlas || null == ui.atlas.texture )
             {
-                symbolName = teamData.teamSymbol;
+                ui.atlas = Manage.Utility.GetTeamSymbolAtlas();
+                ui.spriteName = symbolName;
+                ui.MarkAsChanged();
             }
-            else
-            {
-                //「-」表示
-                symbolName = "-";
-            }
-
-            if( string.IsNullOrEmpty( symbolName ) != true )
-            {
-                // An atlas is assigned only when the sprite has none or its texture is missing. An
-                // existing atlas is kept, and only the sprite name changes.
-                if( null == ui.atlas || null == ui.atlas.texture )
-                {
-                    ui.atlas = Manage.Utility.GetTeamSymbolAtlas();
-                    ui.spriteName = symbolName;
-                    ui.MarkAsChanged();
-                }
-            }
-
-            // The sprite name is set on every call, even when symbolName is null or empty.
+
+            // The sprite name is set on every call, also when the atlas was already in place.
             ui.spriteName = symbolName;
         }
 
@@ -96,7 +106,7 @@
         }
         else
         {
-            UIUtil.SetSprite( ui, "-");
+            UIUtil.SetSprite( ui, PLACEHOLDER_SPRITE );
         }
     }
 
